Ship and weapon prefabs can miss their table stats. Once a table has been applied, a prefab that arrives later never gets its stats and name unless the table itself changes. That covers a hole in the prefab array filled in afterwards, or the array replaced with new prefabs. Any prefab that reaches a slot should get that slot's line from the current table, as the language swap already does.

Today applyTables decides everything by comparing the table references to the ones it last applied. When `ConfigurationClient.chassisDat` is a new array, it walks `chassies` and calls `Initalise` on every non-null prefab that has a named line. Then it stores `appliedChassis = cd`. It does the same for the weapons. From then on, every Update sees `cd == appliedChassis` and does nothing. Holes are passed over, but the table is still marked as applied. So if a slot is empty on the first pass and filled later, that prefab keeps whatever it was built with. The same happens if the whole `chassies` or `weapons` array is replaced while the tables stay the same. The setup code builds the Gfx object and assigns these arrays from outside, so the order between that and the first Update is not something this class controls.

Take an example. `chassies` is a two-slot array with both slots empty. One Update runs with table T, and then `chassies[0]` is set to a prefab named "prefab". Under the present lines, the next Update compares T to `appliedChassis`, finds them equal, and the prefab stays "prefab" with its built-in speed for good. Under the new lines, the class remembers, per slot, which prefab it last handed a line to. On the next Update it sees that slot 0 now holds a different object from the one recorded (null), so it calls `Initalise(T[0])` and records the prefab.

I could instead also remember the prefab array reference and reapply whenever it changes. That misses the in-place fill of a hole, which is the likelier case. It also re-initialises every prefab when only one slot changed. A per-slot record of the given prefab covers both cases, so I use that. A new table still forces every slot, as before. With the same table, only the slots whose object differs from the recorded one are touched. The record is sized to the prefab array and rebuilt when the length changes. A rebuilt record gives the current prefabs the current lines again, which is harmless. A slot whose table line is blank is still recorded after being passed over, so it is not retried every frame. Empty slots are recorded as null, so filling them later is noticed. Slots beyond the end of a shorter table are left alone, as now.

The cost is a short loop over both arrays each Update instead of two reference comparisons. The arrays are small, so I accept that. The comment on applyTables has to say that a prefab arriving in a slot also triggers its line, not only a table swap.

A test should apply a table with holes, fill a hole, run Update, and expect the table's name and stats on the new prefab. It should replace a weapons array and expect "Flak" on the new slot 1. It should also check that an untouched prefab keeps its values across Updates.

@@ -55,6 +55,9 @@
 	// The tables last given to the prefabs.
 	private ChassisDataClient[] appliedChassis;
 	private WeaponDataClient[] appliedWeapons;
+	// The prefab each slot held when it was last given its table line (null for a hole).
+	private Chassis[] chassisGiven;
+	private Weapon[] weaponsGiven;
 
 	void Awake()
 	{
@@ -77,29 +80,44 @@
 	/// weaponDat[i], through Chassis.Initalise and Weapon.Initalise. It runs at Start and again
 	/// whenever ConfigurationClient holds other tables than the ones last applied: GameCore.Start
 	/// swaps in the language's tables, and may run before or after this Start, so by the first
-	/// Update of the frame (before any OnGUI) the prefabs carry the language's names. Ships made
-	/// afterwards copy the prefabs. Holes in the prefab arrays and blank table lines (no name)
-	/// are passed over.
+	/// Update of the frame (before any OnGUI) the prefabs carry the language's names. A slot that
+	/// comes to hold another prefab than the one last given its line (a hole filled in, or the
+	/// array replaced) is given its line at the next Update too. Ships made afterwards copy the
+	/// prefabs. Holes in the prefab arrays and blank table lines (no name) are passed over.
 	/// </summary>
 	private void applyTables()
 	{
 		ChassisDataClient[] cd = ConfigurationClient.chassisDat;
-		if (cd != null && cd != appliedChassis && chassies != null)
-		{
+		if (cd != null && chassies != null)
+		{
+			bool newTable = cd != appliedChassis;
+			if (chassisGiven == null || chassisGiven.Length != chassies.Length)
+				chassisGiven = new Chassis[chassies.Length];
 			for (int i = 0; i < chassies.Length && i < cd.Length; i++)
 			{
-				if (chassies[i] != null && cd[i] != null && cd[i].chassisName != null)
-					chassies[i].Initalise(cd[i]);
+				Chassis c = chassies[i];
+				if (!newTable && c == chassisGiven[i])
+					continue;
+				if (c != null && cd[i] != null && cd[i].chassisName != null)
+					c.Initalise(cd[i]);
+				chassisGiven[i] = c;
 			}
 			appliedChassis = cd;
 		}
 		WeaponDataClient[] wd = ConfigurationClient.weaponDat;
-		if (wd != null && wd != appliedWeapons && weapons != null)
-		{
+		if (wd != null && weapons != null)
+		{
+			bool newTable = wd != appliedWeapons;
+			if (weaponsGiven == null || weaponsGiven.Length != weapons.Length)
+				weaponsGiven = new Weapon[weapons.Length];
 			for (int i = 0; i < weapons.Length && i < wd.Length; i++)
 			{
-				if (weapons[i] != null && wd[i] != null && wd[i].weaponName != null)
-					weapons[i].Initalise(wd[i]);
+				Weapon w = weapons[i];
+				if (!newTable && w == weaponsGiven[i])
+					continue;
+				if (w != null && wd[i] != null && wd[i].weaponName != null)
+					w.Initalise(wd[i]);
+				weaponsGiven[i] = w;
 			}
 			appliedWeapons = wd;
 		}
